The error message handling property accepts any input as valid, so text that names no option passes validation and then fails with an exception when it is written. A number that matches no option is even stored silently. Validation should turn down whatever cannot be stored as a real option, and writing such a number should fail with an ArgumentException. Valid names and numbers must keep working.

ValidateValue returns true whatever it receives, while the setter a few steps later runs Enum.Parse on the same value. The two disagree about what is legal. A validator exists so that a bad entry is refused before it is written, and here the refusal only arrives as an exception from the write. The second half of the problem sits in the setter itself: Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value, so a meaningless option can reach the property container without complaint.

Take the text "Foo". At present ValidateValue says true, and the setter then throws ArgumentException out of Enum.Parse. With the new code ValidateValue says false, and a caller who skips validation still gets that ArgumentException. Now take 250, assuming no member has that value. Today it validates, parses and is stored as an undefined option. Afterwards validation says false and the setter throws ArgumentException before anything is assigned. "ChangeAllRows" validates and is stored as before, provided it is a member name, which it must already be for the present setter to accept it.

I want one conversion shared by both sides, so ParseOption does the en-US text conversion, the parse and an Enum.IsDefined check, and ValidateValue simply asks whether it succeeds. Comparing the input with a fixed list of names in the validator would be shorter, but it would refuse numeric text for real members, which the setter takes today, and the list could drift from the enum. I also keep the en-US conversion instead of using the cultureInfo argument, because validation has to predict what the setter will do, and the setter ignores the editor's culture.

Null becomes an empty string in Convert.ToString, which Enum.Parse rejects, so null now fails validation instead of passing and then throwing. A number too large for the underlying type raises OverflowException, which is not an ArgumentException, so the validator catches both; the setter lets it through as it does now. Matching stays case-sensitive. I leave errorInfo untouched, so a refusal carries no explanation of its own; how the property grid presents a plain false still has to be checked. The comments that describe the validator as accepting everything need to change too.

The extender and the logic factory only construct the adapter from a core object, and the extender also reads PropertyName, so neither needs to change. Tests should pin down that both member names and a numeric form of a real member validate and reach the container, that "Foo", null, an unused number and an oversized number all return false, and that setting the unused number throws ArgumentException and leaves the stored value alone.

@@ -4,7 +4,7 @@
  * the value's text. Writing parses the incoming text into ErrorMessageOptions and stores it under
  * a different key, ErrorMessageOption, through the core object's property container. The grid
  * choices come from a type converter holding two fixed strings. GetService hands out this object
- * as the validator, and that validator accepts every value. ErrorMessageOptionsExtender creates
+ * as the validator, which accepts only values the setter can store. ErrorMessageOptionsExtender creates
  * one adapter for its core object and publishes it under PropertyName.
  */
 using System;
@@ -136,11 +136,9 @@
 
                     if (propertyContainer != null)
                     {
-                        // The value is turned into text with the en-US culture, and the
-                        // case-sensitive Enum.Parse maps that name or number into
-                        // ErrorMessageOptions. Unknown text throws ArgumentException, because
-                        // ValidateValue lets every input through.
-                        propertyContainer[ErrorMessageOption].PropertyValue = Enum.Parse(typeof(ErrorMessageOptions), Convert.ToString(value, CultureInfo.CreateSpecificCulture("en-US")));
+                        // ValidateValue refuses the same inputs, so ParseOption throws here only
+                        // for a caller that skips validation.
+                        propertyContainer[ErrorMessageOption].PropertyValue = ParseOption(value);
                     }
                 }
             }
@@ -220,8 +218,36 @@
         /// <returns>bool</returns>
         public bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // Accepts any input, whatever the context or culture, and writes nothing to errorInfo.
-            return true;
+            // Accepts only what the setter can store, and writes nothing to errorInfo.
+            try
+            {
+                ParseOption(inputValue);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a name or number, case-sensitive and in en-US text form, to a defined option
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <returns>object</returns>
+        private static object ParseOption(object value)
+        {
+            object option = Enum.Parse(typeof(ErrorMessageOptions), Convert.ToString(value, CultureInfo.CreateSpecificCulture("en-US")));
+            // Enum.Parse also takes numbers that belong to no member.
+            if (!Enum.IsDefined(typeof(ErrorMessageOptions), option))
+            {
+                throw new ArgumentException("The value is not a defined error message option.", "value");
+            }
+            return option;
         }
 
         #endregion
